The AppBase tests change process-wide state and leave it changed. The constructor empties the current Glob and ErrorHandler, the text test leaves its own text factory installed, the config tests leave their load handlers attached, and cache entries can outlive the test that saved them. Whatever runs next in the process inherits all this, so results can depend on test order. Each test should hand this state back as it found it, even when it fails, with configs left reset. New cases should prove that, and a renamed private field should give an error that names it.

The constructor sets the private statics `_g` of `Glob` and `_eh` of `ErrorHandler` to null, because `Cms.Start` in other test classes leaves the CMS's own objects there. That protects the tests in this class, but only in one direction. The previous values are never read, so nobody can put them back, and a class that runs later finds either null or whatever an AppBase test installed. Even a test that never looks at `Glob` has this effect, simply because the constructor runs for it.

The text test has the clearest leak. It empties `_tf`, sets a null factory, empties `_tf` again and then installs a `FileTexts` that reads a file in a temporary directory. The very next assert shows that a second `Texts.SetFactory` throws once a factory is set. So after this test, any code in the same process that calls `SetFactory` without emptying the private field first gets that exception, and any code that reads texts gets them from a file belonging to a finished test.

Configs behave in a similar way. Each config test calls `Web.ResetConfigs` at its start and then attaches a lambda to `Configs.BeforeLoad`. Nothing in those lines resets again at the end, so the lambda, which registers `/t.config`, stays attached until somebody else resets. The tests here protect themselves by resetting first, but a class that does not would run a foreign handler, and that handler would probably look for a file in the wrong directory.

The cache is milder, since the entries expire after a minute. Still, the subset test saves six keys, `s5`, `s5-1`, `s5-2`, `s5x`, `t5-1` and `t5-2`, and if it stops before its own removals all six stay for up to that minute. A cleanup that depends on reaching the last line of a test is not one I want to rely on.

xUnit creates one instance of the class per test and calls `Dispose` on it afterwards whether the test passed or not, so that is the natural place for giving things back. I make the class `IDisposable` and give each instance a stack of actions. Whoever changes a piece of shared state pushes the step that reverts it, and `Dispose` pops the steps one by one. A test that never touches the cache pays nothing for it, which is why I prefer this to a fixed `Dispose` that clears everything every time.

The order matters. The text test swaps `_tf` twice. Suppose the field holds a factory P when the test starts. The first swap records P, and the second records whatever `SetFactory(null)` left there. Popped last in, first out, the field first gets that intermediate value and then P. In the opposite order it would end on the intermediate value, which is wrong. A stack gets this right without any bookkeeping about who was first.

With that input the difference is easy to state. Under the present lines `_tf` holds the test's `FileTexts` when the test ends, so a following `Texts.SetFactory` throws. Under the new lines it holds P again, and if P was null a following `SetFactory` meets an empty field, just as it would have without the test.

One failing step must not stop the others, otherwise a broken config reset would leave the CMS's `Glob` lost as well. I write `Dispose` so that it pops and runs one step inside a `try` and calls itself in the `finally`. If the middle of three steps throws, the third and the first still run and the exception still reaches xUnit. If two steps throw, only the later exception survives, which I accept, since the test is reported as failed either way.

The constructor needs a little care, because xUnit has nothing to dispose when a constructor throws. If `_g` were emptied and the lookup of `_eh` then failed, `_g` would stay null for good. So both fields are looked up before either is touched. The lookup itself also becomes more helpful: today a rename gives a null `FieldInfo` and a bare `NullReferenceException`, as the comment there admits. I throw a `MissingFieldException` carrying the type and field name instead, and that comment has to go since it is no longer true.

For configs, giving back the earlier registrations is not realistic, because I know of no way to read the attached handlers or the loaded files from here. Resetting again after the test is the honest alternative: the next user starts from nothing rather than from a stranger's handlers. `LoadApp` goes through the same path, so it stops being static. It is private to the class and called from instance tests, so that changes nothing for anyone outside.

For the cache I considered clearing everything afterwards, but that would also drop entries saved by other code before the test. Instead I note the keys present at the start and afterwards remove only keys that were not there. Each removal uses a regex anchored at both ends with the key escaped, so removing `u5-1` cannot take `u5` with it. The limit is that a test which overwrites an existing key does not get the old value restored. The keys these tests pick are their own, so I leave that out.

The new cases work by creating a second instance of the class inside a test, which stands for the next test, and disposing it. After `LoadApp` and `EnsureErrorHandler` both private statics should be non-null, then null inside the inner instance, and afterwards the very same objects as before. For texts, an outer factory returns `outer`, the inner instance installs a null factory and reads an empty string, and afterwards `outer` is back. For the cache, `u5` saved by the outer test survives while `u5-1` and `u5x` saved under the inner one are gone.

The config case needs some thought, because a reset in the outer test after the inner one would hide the very leak it looks for. The outer test therefore resets only at the start, before the inner instance exists. Once the inner one is disposed, it attaches a handler for an optional `U`, asks for `T` with `NotFoundMode.ReturnsNull` and expects null, and also checks that the inner handler was not called again. Having a handler of its own attached also avoids depending on how a load behaves with none at all.

Two further cases pin down the mechanism itself: the step order with a failing step in the middle, expected as 3 and then 1, and the missing field error, whose message must contain the name that was asked for. The existing asserts all stay as they are. What I still have to check is that no other test class relies on something left over from this one; that is unlikely, since it would already depend on the run order.

@@ -4,7 +4,8 @@
  * error logging and mailing to a local SMTP listener, mail and the retrying email queue, the cache
  * manager, texts, Obdobi periods and time buckets, user preferences, and browser and
  * assembly-method helpers. Several of these are process-wide statics, so most tests reset configs
- * or reinitialise the cache before they use them. Config loads only run through handlers that are
+ * or reinitialise the cache before they use them, and every change to them is registered with an
+ * undo step that Dispose runs after the test. Config loads only run through handlers that are
  * attached to Configs.BeforeLoad before the first Configs.Config or Ensure call.
  */
 using System;
@@ -25,16 +26,95 @@
 
 namespace JellyPot.Tests
 {
-	public class AppBaseTests
+	public class AppBaseTests : IDisposable
 	{
-		// Cms.Start (in other test classes) leaves the CMS's Glob and ErrorHandler set: these tests run with AppBase's own.
+		/// <summary>
+		/// Steps that give process-wide state back after the test. Dispose runs them last in,
+		/// first out, so a static swapped twice ends on its first value.
+		/// </summary>
+		readonly Stack<Action> undo = new Stack<Action>();
+
+		// Cms.Start (in other test classes) leaves the CMS's Glob and ErrorHandler set: these tests run with AppBase's own,
+		// and Dispose puts the previous ones back.
 		public AppBaseTests()
 		{
-			// The field names must match the private statics of Glob and ErrorHandler. After a
-			// rename, GetField returns null and every test in the class fails in this constructor
-			// with a NullReferenceException.
-			typeof(Glob).GetField("_g", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
-			typeof(ErrorHandler).GetField("_eh", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+			// Both fields are looked up before either is changed, because xUnit does not dispose
+			// an instance whose constructor throws.
+			FieldInfo g = StaticField(typeof(Glob), "_g");
+			FieldInfo eh = StaticField(typeof(ErrorHandler), "_eh");
+			Swap(g, null);
+			Swap(eh, null);
+		}
+
+		/// <summary>
+		/// Every step runs even when an earlier one throws; the exception still reaches xUnit.
+		/// </summary>
+		public void Dispose()
+		{
+			if (undo.Count == 0)
+				return;
+			try
+			{
+				undo.Pop()();
+			}
+			finally
+			{
+				Dispose();
+			}
+		}
+
+		/// <summary>
+		/// The name must match a private static of the type. After a rename the exception says
+		/// which field is missing.
+		/// </summary>
+		static FieldInfo StaticField(Type type, string name)
+		{
+			return type.GetField(name, BindingFlags.Static | BindingFlags.NonPublic) ?? throw new MissingFieldException(type.FullName, name);
+		}
+
+		void Swap(FieldInfo field, object value)
+		{
+			object previous = field.GetValue(null);
+			undo.Push(() => field.SetValue(null, previous));
+			field.SetValue(null, value);
+		}
+
+		/// <summary>
+		/// Resets configs now and again after the test, so that its BeforeLoad and AfterLoad
+		/// handlers do not stay attached.
+		/// </summary>
+		void FreshConfigs()
+		{
+			Web.ResetConfigs();
+			undo.Push(() => Web.ResetConfigs());
+		}
+
+		void InitCache()
+		{
+			Web.Request(Web.TempDir());
+			CacheManager.Inicialize(HttpRuntime.Cache);
+			TrackCache();
+		}
+
+		/// <summary>
+		/// Only keys that are not in the cache yet are removed after the test. Entries saved
+		/// earlier by other code stay.
+		/// </summary>
+		void TrackCache()
+		{
+			Regex any = new Regex(".");
+			HashSet<string> before = new HashSet<string>(CacheManager.GetCacheContent(any).Keys.Cast<string>());
+			undo.Push(() =>
+			{
+				foreach (string k in CacheManager.GetCacheContent(any).Keys.Cast<string>().Where(x => !before.Contains(x)).ToList())
+					CacheManager.ClearCache(new Regex("^" + Regex.Escape(k) + "$"));
+			});
+		}
+
+		void UseTexts(ITextsFactory factory)
+		{
+			Swap(StaticField(typeof(Texts), "_tf"), null);
+			Texts.SetFactory(factory);
 		}
 
 		/// <summary>
@@ -96,7 +176,7 @@
 			public override void Verify() => errs.Add("Chybí tag {0}.", "Errors");
 		}
 
-		static HttpContext LoadApp(string dir, string appConfig, TextWriter page = null, AppConfigValidator v = null)
+		HttpContext LoadApp(string dir, string appConfig, TextWriter page = null, AppConfigValidator v = null)
 		{
 			// Write creates the directory and an empty placeholder, and File.Copy then overwrites
 			// it with the repository schema.
@@ -105,7 +185,7 @@
 			// absent-config test needs.
 			if (appConfig != null)
 				Write(dir, "app.config", appConfig);
-			Web.ResetConfigs();
+			FreshConfigs();
 			HttpContext ctx = Web.Request(dir, output: page);
 			Module m = new Module();
 			if (v != null)
@@ -125,12 +205,108 @@
 		}
 
 		[Fact]
+		public void A0_Isolation_GlobAndErrorHandlerGivenBack()
+		{
+			string dir = Web.TempDir();
+			LoadApp(dir, string.Format(AppCfg, dir, "false", 25));
+			EnsureErrorHandler();
+			FieldInfo g = StaticField(typeof(Glob), "_g");
+			FieldInfo eh = StaticField(typeof(ErrorHandler), "_eh");
+			object glob = g.GetValue(null);
+			object handler = eh.GetValue(null);
+			Assert.NotNull(glob);
+			Assert.NotNull(handler);
+
+			// A second instance stands for the next test in the process.
+			using (new AppBaseTests())
+			{
+				Assert.Null(g.GetValue(null));
+				Assert.Null(eh.GetValue(null));
+			}
+			Assert.Same(glob, g.GetValue(null));
+			Assert.Same(handler, eh.GetValue(null));
+		}
+
+		[Fact]
+		public void A0_Isolation_ConfigHandlersDetached()
+		{
+			string dir = Web.TempDir();
+			Write(dir, "t.config", "<T xmlns='urn:t'><Item name='a'/></T>");
+			// The only reset of the outer test comes before the inner one, so it cannot hide a
+			// handler that the inner one leaves behind.
+			FreshConfigs();
+			int calls = 0;
+			using (AppBaseTests inner = new AppBaseTests())
+			{
+				inner.FreshConfigs();
+				Web.Request(dir);
+				Configs.BeforeLoad += () =>
+				{
+					calls++;
+					Configs.GetConfigInfo("T", "/t.config", null).Register();
+				};
+				Assert.Equal("a", Configs.Config("T").GetNodeValue("/Item/@name"));
+			}
+			int callsInside = calls;
+
+			Web.Request(dir);
+			Configs.BeforeLoad += () => Configs.GetConfigInfo("U", "/u.config", null, ConfigFileMode.Optional).Register();
+			Assert.Null(Configs.Config("T", NotFoundMode.ReturnsNull));
+			Assert.NotNull(Configs.Config("U"));
+			Assert.Equal(callsInside, calls);
+		}
+
+		[Fact]
+		public void A0_Isolation_OnlyNewCacheEntriesRemoved()
+		{
+			InitCache();
+			CacheManager.Save("u5", "outer", DateTime.Now.AddMinutes(1));
+			using (AppBaseTests inner = new AppBaseTests())
+			{
+				inner.TrackCache();
+				CacheManager.Save("u5-1", "inner", DateTime.Now.AddMinutes(1));
+				CacheManager.Save("u5x", "inner", DateTime.Now.AddMinutes(1));
+			}
+			Assert.Equal("outer", CacheManager.Get("u5"));
+			Assert.Equal(new[] { "u5" }, CacheManager.GetCacheContent(new Regex("^u5")).Keys.Cast<string>());
+		}
+
+		[Fact]
+		public void A0_Isolation_TextsFactoryGivenBack()
+		{
+			string p = Write(Web.TempDir(), "texts.xml", "<texts><code>outer</code></texts>");
+			UseTexts(new FileTexts { f = TextFile.Load(p) });
+			using (AppBaseTests inner = new AppBaseTests())
+			{
+				inner.UseTexts(null);
+				Assert.Equal("", Texts.Get("code"));
+			}
+			Assert.Equal("outer", Texts.Get("code"));
+		}
+
+		[Fact]
+		public void A0_Isolation_FailingStepAndMissingField()
+		{
+			List<int> run = new List<int>();
+			AppBaseTests inner = new AppBaseTests();
+			inner.undo.Push(() => run.Add(1));
+			inner.undo.Push(() => throw new InvalidOperationException("step"));
+			inner.undo.Push(() => run.Add(3));
+			Assert.Throws<InvalidOperationException>(() => inner.Dispose());
+			// Last in, first out, and the failing step in the middle does not stop the first one.
+			Assert.Equal(new[] { 3, 1 }, run);
+
+			MissingFieldException e = Assert.Throws<MissingFieldException>(() => StaticField(typeof(Glob), "_gone"));
+			Assert.Contains("_gone", e.Message);
+		}
+
+		[Fact]
 		public void A1_Configs_RegisterLoadValidateXPath()
 		{
 			string dir = Web.TempDir();
 			Write(dir, "t.xsd", Xsd);
 			Write(dir, "t.config", "<T xmlns='urn:t'><Item name='a'><Sub>x</Sub></Item><Item name='b'/></T>");
-			Web.ResetConfigs();
+			FreshConfigs();
 			Web.Request(dir);
 			bool loaded = false;
 			// Attaching here is enough because nothing loads until Configs.Config("T") below. That
@@ -159,7 +335,7 @@
 		{
 			string dir = Web.TempDir();
 			Write(dir, "t.config", "<T xmlns='urn:t'><Item name='a'/></T>");
-			Web.ResetConfigs();
+			FreshConfigs();
 			Web.Request(dir);
 			Configs.BeforeLoad += () => Configs.GetConfigInfo("T", "/t.config", null).Register();
 			// O is optional and its file does not exist yet, so it loads as a document in the
@@ -190,7 +366,7 @@
 			// The content has unclosed tags, so the file is malformed and both direct validation
 			// and the config load fail.
 			string cfg = Write(dir, "t.config", "<T xmlns='urn:t'><Item name='a'>");
-			Web.ResetConfigs();
+			FreshConfigs();
 			StringWriter page = new StringWriter();
 			HttpContext ctx = Web.Request(dir, output: page);
 			Configs.BeforeLoad += () => Configs.GetConfigInfo("T", "/t.config", "/t.xsd").Register();
@@ -380,8 +556,7 @@
 		[Fact]
 		public void A5_CacheManager_SaveGetAndRemove()
 		{
-			Web.Request(Web.TempDir());
-			CacheManager.Inicialize(HttpRuntime.Cache);
+			InitCache();
 			CacheItemRemovedReason? reason = null;
 			CacheManager.Save("a5", 1, "one", DateTime.Now.AddMinutes(1), CacheItemPriority.Normal, (k, v, r) => reason = r);
 			// A key plus a number is stored as key-number, which is why a5 with 2 can be read back
@@ -399,8 +574,7 @@
 		[Fact]
 		public void A5_Cache_RemoveSubsetAndClearByRegex()
 		{
-			Web.Request(Web.TempDir());
-			CacheManager.Inicialize(HttpRuntime.Cache);
+			InitCache();
 			foreach (string k in new[] { "s5", "s5-1", "s5-2", "s5x", "t5-1", "t5-2" })
 				CacheManager.Save(k, k, DateTime.Now.AddMinutes(1));
 			Regex re = new Regex("^[st]5");
@@ -428,16 +602,13 @@
 		{
 			string p = Write(Web.TempDir(), "texts.xml", "<texts><menu><home>Domů</home><about htmlContent='true'>O <b>nás</b></about></menu>"
 				+ "<items>{0} položek</items><code decodeHtml='true'>&lt;b&gt;</code><code>x</code></texts>");
-			FieldInfo tf = typeof(Texts).GetField("_tf", BindingFlags.Static | BindingFlags.NonPublic);
-			// _tf is reset before each SetFactory call, because a second SetFactory throws once a
-			// factory is set, as the next assert shows.
-			tf.SetValue(null, null);
-			Texts.SetFactory(null);
+			// UseTexts empties _tf before each SetFactory call, because a second SetFactory throws
+			// once a factory is set, as the Throws assert below shows.
+			UseTexts(null);
 			// With a null factory, Get returns an empty string rather than throwing.
 			Assert.Equal("", Texts.Get("menu/home"));
-			tf.SetValue(null, null);
 			FileTexts ft = new FileTexts { f = TextFile.Load(p) };
-			Texts.SetFactory(ft);
+			UseTexts(ft);
 			Assert.Throws<Exception>(() => Texts.SetFactory(ft));
 
 			Assert.Equal("Domů", Texts.Get("menu/home"));
@@ -575,8 +746,7 @@
 		[Fact]
 		public void A8_UserPrefs_CachedAndWrittenBack()
 		{
-			Web.Request(Web.TempDir());
-			CacheManager.Inicialize(HttpRuntime.Cache);
+			InitCache();
 			EnsureErrorHandler();
 			Prefs p = new Prefs(7);
 			p.store["7Int320"] = Serialization.XmlSerialize(42);
